When a sync applies remote additions and merges time zones, the two "is it already there?" checks are spelled out as flag-and-break loops that bury the matching rule. Make each check read as one plain condition, with sync results exactly as today, so the rules are easier to review.

Both places ask a yes/no question and answer it the long way. For an Added item, the code sets duplicated to false, walks the RecurringComponent children of icalObject, and on the first one with the same UID and an equal Recurrence_ID sets the flag and breaks. The time zone merge does the same with existed, comparing TZID strings. In each case the only line that carries meaning is the comparison, and it sits under scaffolding that has to be read to be sure nothing else happens there.

Any from System.Linq expresses precisely this: it stops at the first match and returns false for an empty sequence, which is what the loops do. The duplicate check already goes through OfType, so Linq is in use here. I prefer it to a shared helper, because the two comparisons have nothing in common beyond their shape. For the zones I put Cast<iCalTimeZone>() before Any, since the foreach names that element type explicitly and Cast keeps that meaning without relying on how the collection is typed.

The operands keep their order. The cast of item.CoreObj to RecurringComponent still runs only after a UID match, and the static Equals still treats two null Recurrence_ID values as equal. Any runs immediately, so each lambda sees the current item or tz, and a zone added in one pass is seen by the next. The flag names stay, so the continue and the AddChild calls need no change. Code that constructs a DavCalendar with or without a loaded calendar is unaffected.

Take an Added item with UID "a1" and a null Recurrence_ID. If a master "a1" exists, duplicated is true before and after, and the item is skipped; if only an override of "a1" exists, it is false both ways and the item is added. Likewise, with "Europe/Berlin" already present, an incoming "Europe/Berlin" gives existed true and "Asia/Tokyo" gives false. A test should pin down those four cases, plus a calendar with no time zones, where every distinct incoming zone is added.

@@ -181,19 +181,13 @@
                 {
                     if (item.ChType == ChangedComponent.ChangeType.Added)
                     {
-                        bool duplicated = false;
                         // An Added item is skipped when a component with the same UID and the same
                         // Recurrence_ID already exists. Static Equals treats two null
                         // Recurrence_IDs as equal, so a master matches another master but not an
                         // override.
-                        foreach (RecurringComponent ev in icalObject.Children.OfType<RecurringComponent>())
-                        {
-                            if (ev.UID.Value == item.CoreObj.UID.Value && Equals(ev.Recurrence_ID, ((RecurringComponent)item.CoreObj).Recurrence_ID))
-                            {
-                                duplicated = true;
-                                break;
-                            }
-                        }
+                        bool duplicated = icalObject.Children.OfType<RecurringComponent>().Any(ev =>
+                            ev.UID.Value == item.CoreObj.UID.Value
+                            && Equals(ev.Recurrence_ID, ((RecurringComponent)item.CoreObj).Recurrence_ID));
                         if (duplicated) continue;
 
                         icalObject.AddChild(item.CoreObj);
@@ -269,15 +263,8 @@
             // definitions, and only zones missing from ical are added.
             foreach (iCalTimeZone tz in icalBackup.TimeZones)
             {
-                bool existed = false;
-                foreach (iCalTimeZone tz0 in ical.TimeZones)
-                {
-                    if (tz0.TZID.ToString() == tz.TZID.ToString())
-                    {
-                        existed = true;
-                        break;
-                    }
-                }
+                bool existed = ical.TimeZones.Cast<iCalTimeZone>().Any(tz0 =>
+                    tz0.TZID.ToString() == tz.TZID.ToString());
                 if (!existed)
                 {
                     ical.AddChild(tz);
